When these tests fail, they often say little about why. If an application the test expects is missing from the saved config, the test stops with a bare NullReferenceException. If the HEAD request never arrives, the report is only that two tasks differ. If a row in the empty-argument theory names a method that does not exist, or passes the wrong number of arguments, the failure is just as opaque. If the method under test throws, the real exception is hidden behind a reflection wrapper. Each failure should say what went wrong without anyone reading the test code. No check should become weaker.

Several assertions here are stronger in intent than in what they report. In CreateVirtualDirectoryPutsItsDefaultDocumentFirstAndKeepsItsPool, `Application("/shop")` comes from a helper that returns null when no application has that path. The next line calls `application.Element("virtualDirectory")` at once. If the manager did not save the application, the test dies with a NullReferenceException from the test's own line. The same happens later with `Application("/blog").Attribute("applicationPool")`. Both cases are real failures, but the message points at the test rather than at the missing application.

I want an explicit check on each lookup before it is used. xunit's `Assert.NotNull` takes no message, so I use `Assert.True(application != null, ...)` with a message that names the path. For /shop, a missing application then reads "No application with the path /shop was saved." I keep the blog lookup in a local variable so it can be checked before `Attribute` is called on it. I cannot change the `Application` helper itself to assert, because DeleteVirtualDirectoryRemovesIt relies on it returning null.

In TouchWebPageSendsAHeadRequest, the result of `Task.WhenAny` is compared with `Assert.Same`. If the ten-second delay wins, xunit reports only that two objects are not the same instance. I keep the same reference comparison but write it as `Assert.True(first == request, ...)`, so the report says that no request reached the URL within ten seconds, with the URL included. The condition is exactly the one `Assert.Same` tested, so the check is no looser.

The theory AnEmptyArgumentGivesFalseAndChangesNothing has the most to gain. Today it calls `typeof(IISManager).GetMethod(method).Invoke(manager, arguments)` in one expression. Three failure modes get poor messages:
- A misspelt method name makes `GetMethod` return null, and the test stops with a NullReferenceException.
- A row with the wrong argument count throws TargetParameterCountException, which does not say which method or which counts are involved.
- If the method itself throws, for example an ArgumentException from an empty site name, `Invoke` wraps it in TargetInvocationException. The report then leads with "Exception has been thrown by the target of an invocation."

I split the call into steps:
- Look up the method and assert it exists, naming the method.
- Compare `GetParameters().Length` with `arguments.Length` and report both numbers.
- Invoke inside a try that catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace.
- Assert false on the result with a message naming the method that accepted the empty argument.

The `throw;` after `Throw()` only satisfies the compiler's definite-assignment analysis for `result`. It never runs.

I rethrow the inner exception instead of catching it and failing with `Assert.False`. A method that throws on an empty argument is a different failure from one that returns true, and the reader should see which one happened. I also avoid unwrapping with `throw e.InnerException`, which would lose the stack. Both additions need new imports: System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Take the row `CreateAppPool`, `""`, `ShopPool` as an example. Today, if CreateAppPool threw on the empty path, the failure would be a TargetInvocationException. With the change, it is the thrown exception itself, shown at its own throw site. A row written as `CreateAppPol` now fails with "IISManager has no public method named CreateAppPol." instead of a null dereference. A row for AddSiteBinding with four arguments instead of five reports "AddSiteBinding takes 5 arguments but the row passes 4."

Passing rows behave exactly as before. Arrays of strings still go to `Invoke` as the object array. The boxed result is still cast to bool and required to be false. The file text is still compared before and after. No assertion is removed or relaxed; each gains a message or a guard that fires earlier.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -79,6 +81,9 @@
 			Assert.True(iis.CreateVirtualDirectory("shop", "/tmp/shop", "index.html"));
 
 			var application = Application("/shop");
+			// Checked before use so a missing application is reported by path rather than as a
+			// NullReferenceException on the next line.
+			Assert.True(application != null, "No application with the path /shop was saved.");
 			Assert.Equal("/tmp/shop", (string)application.Element("virtualDirectory").Attribute("physicalPath"));
 			// With DefaultAppPool here and no other name in Pools, any pool the call made along
 			// the way is gone again.
@@ -95,7 +100,9 @@
 			document.Descendants("applicationDefaults").Single().Attribute("applicationPool").Remove();
 			document.Save(config);
 			Assert.True(iis.CreateVirtualDirectory("blog", "/tmp/blog", "index.html"));
-			Assert.Null(Application("/blog").Attribute("applicationPool"));
+			var blog = Application("/blog");
+			Assert.True(blog != null, "No application with the path /blog was saved.");
+			Assert.Null(blog.Attribute("applicationPool"));
 			Assert.Equal(new[] { "DefaultAppPool" }, Pools());
 		}
 
@@ -207,7 +214,8 @@
 
 				// WhenAny returns whichever task ends first; the request must beat the ten-second
 				// delay.
-				Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(10))));
+				var first = await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(10)));
+				Assert.True(first == request, $"No request reached {url} within ten seconds.");
 				var context = await request;
 				Assert.Equal("HEAD", context.Request.HttpMethod);
 				context.Response.Close();
@@ -236,7 +244,25 @@
 		{
 			var before = File.ReadAllText(config);
 
-			Assert.False((bool)typeof(IISManager).GetMethod(method).Invoke(manager, arguments));
+			var target = typeof(IISManager).GetMethod(method);
+			// A misspelt row or one with the wrong number of arguments is named here instead of
+			// failing inside Invoke.
+			Assert.True(target != null, $"IISManager has no public method named {method}.");
+			Assert.True(target.GetParameters().Length == arguments.Length, $"{method} takes {target.GetParameters().Length} arguments but the row passes {arguments.Length}.");
+
+			object result;
+			try
+			{
+				result = target.Invoke(manager, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection wraps whatever the method threw; rethrowing the inner exception with its
+				// own stack shows the real failure instead of the wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+			Assert.False((bool)result, $"{method} accepted an empty argument.");
 
 			Assert.Equal(before, File.ReadAllText(config));
 		}
